Starting the Sabatier reaction goes wrong unless the station has exactly two pairs. A single pair that fails, or three that all fail, still counts as a running reaction, while two failures out of three cancel the pair that could run. An attempt should be cancelled only when no pair can start, including when there are none, and its outcome should be shown once, after all pairs are tried.

BeginSabatierReaction resets failedCounter, calls TryReaction on every entry in pairs, sets startTime and duringProcess, then decrements the counter and calls OnPairFailed to get the count evaluated again. OnPairFailed both counts and decides: it cancels when failedCounter is exactly 2, and by its own comment any other count shows progress and keeps the station locked. The literal 2 really means "every pair failed", but that only holds when the list has two entries. Nothing in these lines ties the number to pairs, which the loop treats as a list of any length.

With one pair that fails, the count goes to 1 in the loop, 0 after the decrement and 1 after the last call, so the cancel branch is never taken and duringProcess stays true with nothing running. With three failing pairs the count reaches 3, drops to 2 and returns to 3, with the same result, even though the second failure briefly cancelled the attempt. With three pairs of which two fail, the final count is 2, so duringProcess is cleared although one pair could start. Comparing with pairs.Count gives 1 against 1 and 3 against 3, which both cancel, and 2 against 3, which goes ahead.

Replacing only the literal would correct the final answer, but OnPairFailed would still judge after each failure, before the remaining pairs have been tried. With two failing pairs the first failure shows progress, the second shows the PhialsNotPlacedProperly message, and the closing call shows that message again. I would rather let OnPairFailed only count and move the decision into a private step that BeginSabatierReaction runs once after the loop. That also removes the decrement, which exists only to undo the increment of a call made for its side effect. SabatierReactionPairs calls OnPairFailed, so it stays public with the same signature. I assume that call comes from TryReaction, as the present comment says; a call made later would now only raise the counter, and that is worth checking.

For two pairs the outcome stays the same: no failure or one failure goes ahead, two cancel. The visible difference is that the intermediate progress view and the repeated message disappear. An empty list changes too: today the count goes to -1 and back to 0 and the attempt is treated as running, whereas 0 against 0 now cancels it, which is right because nothing can react. I use >= so that a pair reporting more than once cannot step over the limit. The decision has to follow the assignment of duringProcess, because the cancel branch clears that flag.

Tests should pin down one failing pair out of one, two out of three, three out of three, and the existing results for two pairs, checking whether duringProcess survives and that the failure message is shown once. The comments that describe the count of two, including the one at the top of the file, need to state the new rule.

@@ -4,7 +4,7 @@
  * display, ticks the alcohol process and the Sabatier pairs, and checks for an explosion.
  * OnInteraction calls TryToStartReaction, which compares rounded current values with fixed
  * requirements to choose between the Sabatier pairs and the alcohol process. failedCounter counts
- * pairs that could not start, so that the whole attempt is cancelled at two.
+ * pairs that could not start, so that the attempt is cancelled when none of them could.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -153,10 +153,8 @@
 		/// </summary>
 		public void BeginSabatierReaction()
 		{
-			// Each failing pair calls OnPairFailed during the loop. The final decrement followed
-			// by OnPairFailed leaves the count unchanged and re-evaluates it. When two pairs fail,
-			// the count is 2 after the loop, then 1, then 2 again, so the attempt is cancelled.
-			// With one failure it goes 1, 0, 1, and progress is shown.
+			// Each failing pair calls OnPairFailed during the loop, which only counts it. The
+			// outcome is decided once, after every pair has been tried.
 			failedCounter = 0;
 			foreach (var x in pairs)
 			{
@@ -164,8 +162,7 @@
 			}
 			startTime = Time.time;
 			duringProcess = true;
-			failedCounter--;
-			OnPairFailed();
+			ResolveSabatierStart();
 		}
 
 		public void UpdateSabatierReaction()
@@ -195,13 +192,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by a pair that could not start. Only counts the failure.
+		/// </summary>
 		public void OnPairFailed()
 		{
 			failedCounter++;
-			
-			// Exactly two failures cancel the attempt and unlock the station. Any other count
-			// shows progress and keeps the station locked.
-			if (failedCounter == 2)
+		}
+
+		/// <summary>
+		/// Decides whether the attempt goes ahead, once all pairs have been tried.
+		/// </summary>
+		private void ResolveSabatierStart()
+		{
+			// When no pair could start, the attempt is cancelled and the station unlocked. If at
+			// least one pair runs, progress is shown and the station stays locked.
+			if (failedCounter >= pairs.Count)
 			{
 				duringProcess = false;
 				uiSabatier.ShowInfo(Language.Get(KeyTranslation.PhialsNotPlacedProperly), false);
